A save holding a dictionary or set keyed by byte, or by a nullable such as int?, is written without complaint, but loading it fails because the default comparer stored with the collection is refused. Such saves should load like those with int, string or enum keys, so players don't lose them.

A dictionary or set puts its comparer into the save along with its items, so the comparer type has to be among the allowed types, just as the collection does. The generic list covers this with three samples, the default comparers of int, object and DayOfWeek, each reduced to its generic definition. Those stand for keys that implement IEquatable of themselves, keys that only have Equals(object), and enums. The runtime has two more cases that these samples miss.

The first is byte. EqualityComparer<byte>.Default is a ByteEqualityComparer, which is a plain class and not a generic one. The second is a nullable key whose underlying type is equatable: the default comparer for int? is NullableEqualityComparer<int>, a different definition from the one int gives. Neither type is in either list today, so a HashSet<byte> holding 1 and 2 passes as a collection of a primitive and then probably fails on its own comparer, and a HashSet<int?> does the same.

I follow the existing habit of asking the runtime for the comparer of a sample key instead of spelling out internal type names, since those names belong to the runtime. The byte comparer cannot join the generic list, because GetGenericTypeDefinition throws on a type that is not generic, so it belongs with the plain core types. The nullable one fits beside the other three. With that, the HashSet<byte> comparer equals an entry of allowedCoreTypes, and NullableEqualityComparer<int> reduces to a definition that allowedCoreGenerics contains. A byte? key is covered by the nullable entry too. Custom comparers, such as one that ignores case, are a separate question and stay as they are.

All existing entries remain, so whatever the lists admit now they still admit. The binder is handed to the formatters in SaveGameSystem and MapCreationData with no arguments, and that does not change. A test should round-trip a Dictionary<byte, int>, a HashSet<byte> and a HashSet<int?> through a BinaryFormatter with this binder and compare the contents, and keep the check that a foreign type still raises SerializationException.

@@ -25,7 +25,15 @@
         private static readonly Regex gameAssemblyInTypeName = new Regex(
             @"(?<=, )(" + string.Join("|", Array.ConvertAll(gameAssemblyNames, Regex.Escape)) + @")(, (Version|Culture|PublicKeyToken)=[^,\]]*)*");
 
-        private static readonly Type[] allowedCoreTypes = { typeof(object), typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid) };
+        /// <summary>
+        /// Core types a save holds that are not generic. The default comparer of byte keys is one
+        /// of them: unlike the comparers of other keys it is a plain class.
+        /// </summary>
+        private static readonly Type[] allowedCoreTypes =
+        {
+            typeof(object), typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid),
+            EqualityComparer<byte>.Default.GetType()
+        };
 
         /// <summary>
         /// Core generic types a save holds: the collections, and the comparers a dictionary or
@@ -34,9 +42,12 @@
         private static readonly Type[] allowedCoreGenerics =
         {
             typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>), typeof(KeyValuePair<,>), typeof(Nullable<>),
+            // The runtime has a default comparer for each kind of key: equatable keys, any other
+            // keys, enums and nullables.
             EqualityComparer<int>.Default.GetType().GetGenericTypeDefinition(),
             EqualityComparer<object>.Default.GetType().GetGenericTypeDefinition(),
-            EqualityComparer<DayOfWeek>.Default.GetType().GetGenericTypeDefinition()
+            EqualityComparer<DayOfWeek>.Default.GetType().GetGenericTypeDefinition(),
+            EqualityComparer<int?>.Default.GetType().GetGenericTypeDefinition()
         };
 
         public override Type BindToType(string assemblyName, string typeName)
